The shop selector redoes its full work every frame even when the pointer hasn't moved off the current option. It re-reads the hit object's name and rewrites all four scales each time. Only a change in what the ray hits should cost more than the raycast. What it returns and shows must stay the same.

Update calls SelectItem every frame. Each call casts the ray. On a hit it then reads hit.transform.name once per branch until one matches, so up to four reads for the last branches, and Unity hands back a new string on every read of name. It then writes localScale on the three icons and on the button. In a shop the pointer sits still over one option for most frames, so nearly all of this repeats work whose result is already on screen. The raycast itself has to stay, because it is how a change is noticed. Everything after it only depends on which collider was hit.

I plan to remember the collider from the previous call and the string that call returned. If the new hit has the same collider, or misses again, SelectItem returns the stored string and touches nothing. Otherwise the existing branch chain runs in a private ApplySelection(hit), unchanged, and its result is stored. Splitting it out this way leaves every branch and its return value exactly as they are. The other approach would be to record the result before each of the six returns, which scatters the caching through the chain. A hasLastResult flag makes the very first call always apply, so an initial miss still hides the button. I store the collider only after ApplySelection returns, so a failing apply is not cached.

For the comparison I use object.ReferenceEquals rather than Unity's ==. If the last collider is destroyed and the ray then misses, == would treat the destroyed collider as equal to null and keep showing a stale selection. The reference check sees them as different and recomputes. Two assumptions, which I believe hold here: a collider is probably never renamed while it is being hit, and nothing else probably resets the icon or button scales, since they are no longer rewritten every frame. CloseShop still just destroys the object.

With the ray resting on "ten" for sixty frames, today every frame returns "ten" after two name reads and four scale writes. Afterwards the first frame does that and the other fifty-nine return "ten" after only the raycast. Moving onto "none" still returns "none", resets the icons and hides the button. A test should pin both cases and a miss after a destroyed collider.

@@ -23,6 +23,12 @@
     public Transform detectRayPosition;
     private Button buyBt;
 
+    // The collider hit on the previous call and what that call returned, so that an unchanged
+    // hit costs only the raycast.
+    private Collider2D lastCollider;
+    private string lastResult;
+    private bool hasLastResult;
+
     public Image heibaoImage;
     public Image baibaoImage;
 
@@ -47,6 +53,22 @@
         // With no distance given the ray has no length limit, and only the first collider it meets
         // counts.
         RaycastHit2D hit = Physics2D.Raycast(detectRayPosition.position, Vector3.down);
+        // While the ray keeps hitting the same collider (or keeps missing) the icons and button
+        // are already right, so the name checks and scale writes are skipped. ReferenceEquals
+        // keeps a destroyed collider from matching a miss.
+        if (hasLastResult && object.ReferenceEquals(hit.collider, lastCollider))
+        {
+            return lastResult;
+        }
+        string result = ApplySelection(hit);
+        lastCollider = hit.collider;
+        lastResult = result;
+        hasLastResult = true;
+        return result;
+    }
+
+    private string ApplySelection(RaycastHit2D hit)
+    {
         if (hit.collider != null)
         {
             if (hit.transform.name == "six")
